When the guild panel lacks something it depends on, it quietly shows less and leaves no trace. If my guild data is absent, the label keeps its old text. If there is no power data for the role's m_iGuildZhiWei, the player is treated as lacking permission, both when the panel is set up and when new text is submitted. If one of the two parts is unassigned, switching does nothing. Each case should leave a console warning that says what was missing and what the panel did as a result. What players see must stay as it is, and an ordinary refusal of permission should not warn.

The panel is tolerant by design: wherever it checks something it needs and finds null, it skips the work and carries on. That is reasonable for the player, but it makes a configuration or data fault look like normal behaviour. SetRiZhi returns at once when m_gongGaoPart or m_riZhiPart is null, SetGongGao only writes the label when myData is not null, and neither leaves anything in the console.

The power data lookup is the most misleading case. The condition powerData == null || !powerData.m_bGongGao joins two different situations: a role that is not allowed to change the text, and a role whose m_iGuildZhiWei has no entry at all. The first is a normal answer, the second points to missing or late data. CheckInputEffective has the same condition and pushes the NOAUTHORITY message for both, so even a player's description of the problem would send someone looking at permissions instead of at the data.

I want to keep that joined condition, because refusing when the data is missing is the safe result. What has to differ is only the diagnostic. Both places do the same two-step lookup, reading m_iGuildZhiWei from the main role and passing it to GetGuildPowerData, so I move it into one private method, GetMyPowerData, which warns when the result is null and then returns it unchanged. Writing the null check out twice would also work, but the two messages could drift apart. The method takes a short text for the consequence, so the warning tells a hidden edit button from a rejected submission.

Take a role whose m_iGuildZhiWei is 3 with no matching entry. Today powerData is null, the permission branch is taken, and the console stays empty. With the new lines the same branch is taken, but the console first gets "IcGuildGongGaoUI: no guild power data for m_iGuildZhiWei 3, edit button hidden". If the entry for 3 exists and its m_bGongGao is false, the branch is taken and nothing is logged, because that is a proper refusal and not a fault.

For the parts, take m_selIndex equal to 1 with m_gongGaoPart assigned and m_riZhiPart left empty. Today the method just returns. Afterwards it still returns before touching any text or sending the log request, but it first warns that part 1 is not shown, with m_gongGaoPart assigned: True and m_riZhiPart assigned: False. Reporting both flags matters because the check joins the two fields, and a message that only said one of them was missing would leave the reader to open the prefab and look.

For missing guild data I add an else branch to SetGongGao, and the comment about the label keeping its text moves there, since that is the case it describes. I do not clear the label or put a placeholder in it; that would change what the player sees. An empty m_iGongGao on existing data gets no warning either, as a guild that has written nothing is probably an ordinary state.

I use Debug.LogWarning from UnityEngine and not an error, because the panel goes on working in every one of these cases. Each call passes this as the context object, so selecting the message in the editor leads to the panel concerned. The warnings sit in setup, switching and submitting, none of which should run every frame, so I see no need to limit them. Whether GetGuildPowerData already logs a missing entry itself still has to be checked; if it does, the consequence text is still new information. The guild panel manager calls UpdateGongGao and UpdateRiZhi on this component, and I have no reason to touch either.

A test should pin down the split between the two refusals: a null entry gives exactly one warning per lookup containing the m_iGuildZhiWei value, while an entry with m_bGongGao false gives none, and CheckInputEffective returns false in both. It should also cover SetRiZhi with each part missing in turn, checking the two flags in the message, and SetGongGao with null data, checking that the label text is unchanged and that one warning appears.

@@ -230,6 +230,11 @@
         // log request is sent.
         if (m_gongGaoPart == null || m_riZhiPart == null)
         {
+            // Both fields are reported, so the message alone tells which one to assign in the
+            // inspector.
+            Debug.LogWarning(string.Format(
+                "IcGuildGongGaoUI: part {0} not shown, m_gongGaoPart assigned: {1}, m_riZhiPart assigned: {2}",
+                m_selIndex, m_gongGaoPart != null, m_riZhiPart != null), this);
             return;
         }
         if (m_selIndex == GongGao_Index)
@@ -274,9 +279,33 @@
         stMyGuildData myData = CGameWorld.GetGuildDataManage().GetMyGuildData();
         if (myData != null)
         {
+            GuildGongGao = myData.m_iGongGao;
+        }
+        else
+        {
             // If no guild data is returned, the label keeps whatever text it already had.
-            GuildGongGao = myData.m_iGongGao;
-        }
+            Debug.LogWarning(
+                "IcGuildGongGaoUI: my guild data is missing, the displayed text is left unchanged", this);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the power data for the main role's current m_iGuildZhiWei. A missing entry is
+    /// logged and still returned as null, because the callers treat it like a refused permission.
+    /// </summary>
+    /// <param name="consequence">what the panel does without the data, added to the warning</param>
+    /// <returns></returns>
+    private stGuildPowerData GetMyPowerData(string consequence)
+    {
+        int myZhiWei = CGameWorld.MainRole().m_iGuildZhiWei;
+        stGuildPowerData powerData = CGameWorld.GetGuildDataManage().GetGuildPowerData(myZhiWei);
+        if (powerData == null)
+        {
+            Debug.LogWarning(string.Format(
+                "IcGuildGongGaoUI: no guild power data for m_iGuildZhiWei {0}, {1}",
+                myZhiWei, consequence), this);
+        }
+        return powerData;
     }
 
     /// <summary>
@@ -289,10 +318,9 @@
         {
             return;
         }
-        int myZhiWei = CGameWorld.MainRole().m_iGuildZhiWei;
-        // Power data is looked up by the main role's m_iGuildZhiWei, and a missing entry is
-        // treated the same as m_bGongGao being false.
-        stGuildPowerData powerData = CGameWorld.GetGuildDataManage().GetGuildPowerData(myZhiWei);
+        // A missing entry hides the edit button, the same as m_bGongGao being false, but only the
+        // missing entry is logged.
+        stGuildPowerData powerData = GetMyPowerData("edit button hidden");
         if (powerData == null || !powerData.m_bGongGao)
         {
             //权限不够
@@ -313,8 +341,7 @@
     {
         // The power check from SetGongGaoPerformance runs again at submit time, this time against
         // the role's current m_iGuildZhiWei.
-        int myZhiWei = CGameWorld.MainRole().m_iGuildZhiWei;
-        stGuildPowerData powerData = CGameWorld.GetGuildDataManage().GetGuildPowerData(myZhiWei);
+        stGuildPowerData powerData = GetMyPowerData("submitted text rejected");
         if (powerData == null || !powerData.m_bGongGao)
         {
             IcMessageQueue.PushMessage(Language.Get("NOAUTHORITY"));
